The configuration dialog only reports a bad parts selection after OK is pressed, and then with one generic message box. Two IR receivers on different analog ports, or an I2C device on A4 with no sensor chosen in the I2C window, leave the user guessing which row is wrong. Nothing marks the row, and the focus does not move to it.

The dialog should flag the offending analog ports while the user edits, and clear the flag as soon as the selection becomes acceptable. A refused OK should take the user to the first offending port. What OK accepts and rejects must not change.

Today the only validation lives in btOK_Click. It builds `sns` (enabled and checked) and `kinds` (the selected part per port) for every analog port. It counts used IR receivers and checks whether A4 holds an I2C device while none of `fI2C1Used`, `fI2C2Used` or `fI2C3Used` is set on `edit`. If either rule fails, it shows `Resources.str_msg_io_invalid_selection` and returns. The message does not say which port is at fault, the focus stays on the OK button, and nothing in the dialog hints at the problem earlier.

The dialog already has a hook that runs on every relevant change. updateEnabled is called for each button checkbox, sensor checkbox and sensor combo change, and once at the end of the constructor. It already reads `chkSensor[i].Checked` and `selectedKind` for A0 and A4. It is the natural place to decide, after each change, which ports would make OK fail. So the plan is to pull the OK rules into a method that both the live path and btOK_Click call. That way the marks and the refusal can never disagree.

I split the work in two. readPorts fills `sns` and `kinds` exactly as the loop in btOK_Click does now, still counting a port only when it is both enabled and checked. That keeps a port blocked by a button, or by the ultrasonic or I2C spill-over onto A1 or A5, out of the checks. findProblems takes those arrays and returns a bool per port. It applies the same two rules: more than one used IR receiver, and a used I2C device on A4 with no I2C flag set on `edit`. btOK_Click then rejects when any entry is true, which is the same condition as `irReceivers > 1 || (i2c && ...)` today, so OK accepts and refuses exactly the same selections.

For the IR rule I mark every used IR receiver port, not just the second one. The dialog cannot know which one the user means to keep. Marking all of them tells the user the ports belong together. For the I2C rule only A4 is marked, because that is the port whose choice depends on the I2C window.

I considered an ErrorProvider for the marking, but its icon goes beside the control. The combo sits at x 60 with width 200, and the checkbox label ends a little before x 60, so the icon would either overlap the label or fall outside the group box. Colouring the port's checkbox label red and giving the checkbox and combo a tooltip with the existing message needs no extra layout and no new resource string. Resetting `ForeColor` to `Color.Empty` hands the colour back to the group box, so unmarked rows look exactly as they do today. `SetToolTip` with null removes the tip. The ToolTip is a component the dialog creates, so Configure_FormClosed disposes it next to `i2cSelect`.

Disabling OK while the selection is invalid is tempting but wrong here. The I2C flags are changed by I2CSelect directly on `edit`, and this dialog gets no event for that. A disabled OK would stay disabled after the user ticks a sensor in the I2C window, until something else triggers a recheck. Clicking a disabled button also does not count as a click, so the user would need a second click even if activation re-enabled it. The message box at OK therefore stays, and the live marks only assist.

The stale-I2C-flag issue still affects the marks. The fix is to recheck whenever this dialog becomes active. When the user goes from I2CSelect back to the configuration dialog, `Activated` fires before any click lands on a control there. So by the time they look at the rows or press OK, the A4 mark reflects the current flags. The Activated handler calls only showProblems, not updateEnabled. updateEnabled can call `i2cSelect.Show(this)`, and the constructor deliberately defers that to a BeginInvoke from Shown because of the Mono ordering issue. Showing the window from an activation handler would undo that care.

Inside updateEnabled, showProblems runs right after the loop that sets `Enabled`, because readPorts reads `chkSensor[i].Enabled`. The order matters. Checking button A2 first disables sensor A2, and only then is A2 left out of the IR count, so the mark on A3 disappears in the same pass.

Example one: A2 and A3 are checked with the IR receiver selected, and no buttons are checked. Today the dialog looks normal until OK, which shows the message and leaves the focus on OK. With the new lines, as soon as the second combo is set, the A2 and A3 labels turn red and both rows carry the message as a tooltip. Pressing OK shows the same message box, focuses `cbSensor[2]`, the first marked port, and then returns without touching `target`. If the user instead checks button A2, sensor A2 becomes disabled, `sns[2]` is false, only one IR receiver is counted, both marks clear, and OK goes through exactly as before.

Example two: A4 is checked with the accelerometer name, which kindOf maps to `PartsID.I2CDevice`, and no I2C sensor is ticked. The A4 label is red from the first updateEnabled call. The user ticks a sensor in I2CSelect and clicks back on the configuration dialog. Activated fires, findProblems sees `fI2C1Used` (or another flag) set, and the mark clears. Today nothing changes visually in either case.

Focusing on failure can simply use `cbSensor[first]`. A marked port is used, so it is enabled and checked, and updateEnabled therefore has its combo enabled. `Array.IndexOf(bad, true)` gives the first marked port in A0..A7 order, and `Array` comes from the already imported System namespace.

There is a side effect to keep in mind. `selectedKind` now runs for every port on each change, not only at OK. kindOf relies on `StuduinoPart.getPart(name)` finding every listed name. That is already required when OK is pressed, and the combos are filled from the same parts lists, so it should hold. It is still worth confirming that every connector's item list only contains names getPart knows.

Several comments have to follow the change. The file header says updateEnabled only blocks ports and shows I2CSelect, and that btOK_Click validates. It now has to mention the marks, the recheck on activation and the focus move. The constructor comment quotes line numbers for the handler attachment and the first updateEnabled call. Those are already wrong and shift further, so it should describe their position instead. The dispose comment now covers the tooltip too. The btOK_Click comment about enabled-and-checked moves into readPorts with the loop it explains.

A test should pin down three things. Two used IR receivers mark both ports and clear when one is blocked by a button or unchecked. A4 as an I2C device with no flags is marked and clears after a flag is set and the dialog is reactivated. A refused OK leaves `target` unchanged and puts the focus on the first marked combo. A selection that passes should still end with `DialogResult.OK` and the same values written through `resetRobotIOConfiguration`.

@@ -4,9 +4,12 @@
  * servos and buttons. It also builds a checkbox and combo pair for each analog port, wraps each
  * pair in a Connector chosen by port number, and shows the copied values. Each change to a button
  * checkbox, sensor checkbox or sensor combo re-runs updateEnabled. That method blocks ports
- * already taken and shows or hides the companion I2CSelect window. btOK_Click validates the
- * choices, copies the controls into the copy and applies it to the original through
- * resetRobotIOConfiguration.
+ * already taken, shows or hides the companion I2CSelect window and marks in red the ports whose
+ * current choice OK would reject, with the rejection message as their tooltip. The marks are
+ * checked again whenever the dialog becomes active, since I2CSelect changes the I2C flags on its
+ * own. btOK_Click runs the same check and, when it fails, shows the message and moves the focus
+ * to the first marked port. Otherwise it copies the controls into the copy and applies it to the
+ * original through resetRobotIOConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         private ComboBox[] cbSensor;
         private Connector[] connectors;
         private I2CSelect i2cSelect;         // A4 が I2C デバイスの間, 横に出す I2C デバイスの選択
+        private ToolTip problemTip;          // OK できない選択のポートに出す説明
 
         /// <summary>
         /// chkServo[0..7] is stored into fSvMotor1Used..fSvMotor8Used in this order, so the
@@ -44,6 +48,7 @@
             edit = new stRobotIOStatus(conf);
             i2cSelect = new I2CSelect(edit);
             i2cSelect.setI2CStat(edit);
+            problemTip = new ToolTip();
             gbButton.Text = Resources.str_parts_button;
             // With a prefix, each step adds another 60 pixels. The second DC check lands at x = 12
             // + 58 + 60 = 130, while the second servo check sits at 70.
@@ -80,9 +85,9 @@
             // When option parts are off, the Bluetooth box is disabled and btOK_Click stores false
             // whatever its check state.
             chkBluetooth.Enabled = edit.fOptionParts;
-            // Values are shown before the handlers are attached at 224–226, so filling the
-            // controls does not fire changed. The single updateEnabled call at 230 sets the first
-            // state.
+            // Values are shown before the handlers below are attached, so filling the controls
+            // does not fire changed. The single updateEnabled call at the end of the constructor
+            // sets the first state, including the first problem marks.
             showConfiguration();
 
             foreach (CheckBox ck in chkButton) ck.CheckedChanged += new EventHandler(changed);
@@ -90,8 +95,13 @@
             foreach (ComboBox cb in cbSensor) cb.SelectedIndexChanged += new EventHandler(changed);
             // Mono は Shown をモーダルループが他のウィンドウを無効にする前に出すので, I2C の選択はその後に出す
             this.Shown += (sender, e) => BeginInvoke(new EventHandler(changed), sender, e);
-            // I2CSelect is a separate form created by this dialog, so it is disposed here.
+            // I2CSelect is a separate form and the tooltip a component, both created by this
+            // dialog, so they are disposed here.
             this.FormClosed += new FormClosedEventHandler(Configure_FormClosed);
+            // I2CSelect changes the I2C flags of edit without telling this dialog, so the problem
+            // marks are checked again each time this dialog becomes active. Only the marks are
+            // redone here; showing I2CSelect stays with updateEnabled.
+            this.Activated += new EventHandler(Configure_Activated);
             updateEnabled();
         }
 
@@ -185,6 +195,8 @@
                 chkSensor[i].Enabled = free;
                 cbSensor[i].Enabled = free && chkSensor[i].Checked;
             }
+            // The marks read Enabled, so they are set only after the loop above has blocked ports.
+            showProblems();
             // A4 が I2C デバイスの間は I2C デバイスの選択を横に出す
             if (!i2c || !Visible)
                 i2cSelect.Hide();
@@ -195,29 +207,86 @@
             }
         }
 
-        private void Configure_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            i2cSelect.Dispose();
-        }
-
-        private void btOK_Click(object sender, EventArgs e)
-        {
-            bool[] sns = new bool[chkSensor.Length];
-            int[] kinds = new int[chkSensor.Length];
-            int irReceivers = 0;
+        /// <summary>
+        /// 各ポートが使われるか (有効でチェックされている) と選ばれたパーツの種類を読む
+        /// </summary>
+        private void readPorts(out bool[] sns, out int[] kinds)
+        {
+            sns = new bool[chkSensor.Length];
+            kinds = new int[chkSensor.Length];
             for (int i = 0; i < sns.Length; i++)
             {
                 // A port counts as used only if it is enabled and checked, so a port later blocked
                 // by a button is dropped even when its box stays checked.
                 sns[i] = chkSensor[i].Enabled && chkSensor[i].Checked;
                 kinds[i] = selectedKind(i);
+            }
+        }
+
+        /// <summary>
+        /// 赤外線受信センサーは 1 つまで, I2C デバイスはセンサーを選ぶ。
+        /// 返す配列で true のポートは今の選択では OK できない
+        /// </summary>
+        private bool[] findProblems(bool[] sns, int[] kinds)
+        {
+            bool[] bad = new bool[sns.Length];
+            int irReceivers = 0;
+            for (int i = 0; i < sns.Length; i++)
                 if (sns[i] && kinds[i] == (int)PartsID.IRReceive) irReceivers++;
-            }
+            // Every used IR receiver is marked, since any one of them may be the one to drop.
+            if (irReceivers > 1)
+                for (int i = 0; i < sns.Length; i++)
+                    if (sns[i] && kinds[i] == (int)PartsID.IRReceive) bad[i] = true;
             bool i2c = sns[4] && kinds[4] == (int)PartsID.I2CDevice;
-            // 赤外線受信センサーは 1 つまで, I2C デバイスはセンサーを選ぶ
-            if (irReceivers > 1 || (i2c && !edit.fI2C1Used && !edit.fI2C2Used && !edit.fI2C3Used))
-            {
+            if (i2c && !edit.fI2C1Used && !edit.fI2C2Used && !edit.fI2C3Used) bad[4] = true;
+            return bad;
+        }
+
+        /// <summary>
+        /// OK できない選択のポートのラベルを赤くし, 理由をツールチップに出す
+        /// </summary>
+        private void showProblems()
+        {
+            bool[] sns;
+            int[] kinds;
+            readPorts(out sns, out kinds);
+            bool[] bad = findProblems(sns, kinds);
+            for (int i = 0; i < bad.Length; i++)
+            {
+                // Color.Empty hands the color back to the group box, so an unmarked port looks
+                // as it did before.
+                chkSensor[i].ForeColor = bad[i] ? Color.Red : Color.Empty;
+                string tip = bad[i] ? Resources.str_msg_io_invalid_selection : null;
+                problemTip.SetToolTip(chkSensor[i], tip);
+                problemTip.SetToolTip(cbSensor[i], tip);
+            }
+        }
+
+        private void Configure_Activated(object sender, EventArgs e)
+        {
+            showProblems();
+        }
+
+        private void Configure_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            i2cSelect.Dispose();
+            problemTip.Dispose();
+        }
+
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            bool[] sns;
+            int[] kinds;
+            readPorts(out sns, out kinds);
+            bool i2c = sns[4] && kinds[4] == (int)PartsID.I2CDevice;
+            // The same rules as the live marks, so OK refuses exactly the ports shown in red.
+            int first = Array.IndexOf(findProblems(sns, kinds), true);
+            if (first >= 0)
+            {
+                showProblems();
                 MessageBox.Show(Resources.str_msg_io_invalid_selection);
+                // A marked port is used, so its combo is enabled and can take the focus.
+                cbSensor[first].Focus();
                 return;
             }
 
